StatusRemain on a supply is documented as a percentage, but it can also hold a Printer-MIB level code or a plain level from a device that reports no usable capacity. The number alone does not say which: 5000 can be a count, -3 can be "some remaining" or the result of a usage counter that ran past its capacity, and 0 can mean empty or never read. Code that uses a supply should be able to ask what its status stands for, whether it was calculated or assigned directly. The status numbers themselves must stay exactly as they are today.

StatusRemain is a plain int with three different kinds of content. When maxCapacity is above 0 and level is not negative, CalcStatusSupply stores a percentage. In every other case it stores the level untouched, which can be one of the codes -1, -2 and -3, or a real count that has no capacity to be measured against. The class comment calls it the percentage kept in SuppliesHistorics, which is only true of the first case. Before anything sets it, it is 0, the same number an empty cartridge gives.

The information exists at the moment of calculation and is then lost. The branch taken knows whether it divided or fell back, but only the int survives. A reader of the supply has to go back to Level and MaxCapacity and repeat the test, and even that fails when the three-argument overload was called with values that are not the ones stored on the object. Some printer models already compare Level with -3 by hand, so the need to interpret these codes is real in the program.

Two inputs show the ambiguity. With maxCapacity -2 and level 5000, counted as remaining, the present code returns 5000 and leaves it in a field described as a percentage. With maxCapacity 100 and level 103 counted as used, it computes 100 - 103 and returns -3, which is identical to the code for "some remaining". After the change both calls return the same 5000 and -3, but StatusKind is RawLevel for the first and Percentage for the second, so the overrun can no longer be mistaken for a device code.

I keep the numbers as they are on purpose. Clamping the result to the range 0 to 100, or replacing a raw level with -2, would make StatusRemain cleaner, but it would change what every caller gets and what is written to the history, where older rows probably hold the same mixture. Recording the meaning next to the number solves the reading problem without touching any stored value.

A kind computed on demand from Level, MaxCapacity and Unit looks simpler, but it would be wrong in two situations: after the overload has been given other figures, and when a model assigns StatusRemain directly, which at least one HP model does with a value straight from SNMP. So the kind has to be settled when the status is set. StatusRemain therefore gets a backing field, and its setter classifies the value alone: the three codes map to Other, Unknown and SomeRemaining, 0 to 100 is Percentage, and anything else is RawLevel. CalcStatusSupply assigns through the same setter and then corrects the kind where it knows more than the value tells.

The fallback branch needs some care with Unit. A device that reports percent as its unit may give no capacity, and then a level of 37 of what is left already is the percentage, so it stays Percentage. If that 37 counts what was used, the code still keeps 37 as the status, and calling it a percentage left would be false; it becomes RawLevel. The same holds for a non-negative level in any other unit. A percent level of 140 also ends as RawLevel, because the setter only accepts 0 to 100. This means Unit has to be filled in before the calculation, and the comment on the overload now says so. A model that sets it afterwards still gets the same number, only with the more cautious kind.

NotSet is the first member of the enum, so it is the default for a supply whose status nobody has calculated or assigned. That separates "never read" from a measured 0, which becomes Percentage as soon as it is set. A negative level that is none of the three codes, such as -5, becomes RawLevel, since I have no better meaning for it.

For callers, StatusRemain remains a readable and writable int, and both CalcStatusSupply methods keep their signatures and results. StatusKind is read-only, so it cannot drift from the number by accident. Copying only StatusRemain from one supply to another classifies the bare value again, so an overrun of -3 would turn into SomeRemaining there. If supplies are serialized somewhere by reflecting over public properties, the output may gain a member; that still has to be checked.

Tests should pin the number and the kind together. The useful cases are 37 of 80 in both directions, giving 46 and 54 as Percentage; 103 used of 100; level 5000 without a capacity; level 37 without a capacity in unit 19, both as remaining and as used; each of the three codes with a positive capacity; direct assignment of 0, 100, 101 and -3; and a new supply, which must report NotSet.

@@ -3,7 +3,8 @@
     /// <summary>
     /// One supply as read from a device (a row of the Printer-MIB supplies table, or the model's own
     /// source). Level and MaxCapacity follow the MIB: -1 other, -2 unknown, -3 some remaining.
-    /// StatusRemain is the percentage kept in SuppliesHistorics.
+    /// StatusRemain is the number kept in SuppliesHistorics: the percentage left, or the level itself
+    /// when no percentage can be calculated. StatusKind tells which.
     /// </summary>
     public class Supply
     {
@@ -34,7 +35,24 @@
 
         public int Level { get; set; }
 
-        public int StatusRemain { get; set; }
+        private const int PercentUnit = 19;
+        private int _statusRemain;
+        private SupplyStatusKind _statusKind;
+
+        /// <summary>
+        /// The status number. Assigning it directly sets StatusKind from the value alone.
+        /// </summary>
+        public int StatusRemain
+        {
+            get { return _statusRemain; }
+            set
+            {
+                _statusRemain = value;
+                _statusKind = KindOf(value);
+            }
+        }
+
+        public SupplyStatusKind StatusKind { get { return _statusKind; } }
 
         /// <summary>
         /// Printer-MIB supply unit (19 is percent).
@@ -48,7 +66,7 @@
         public string ClientControlID { get; set; }
 
         /// <summary>
-        /// Sets StatusRemain from Level and MaxCapacity (see the overload) and returns it.
+        /// Sets StatusRemain and StatusKind from Level and MaxCapacity (see the overload) and returns the former.
         /// </summary>
         public int CalcStatusSupply()
         {
@@ -59,7 +77,9 @@
         /// Sets StatusRemain to the percentage left and returns it. isLevelRemaining tells whether
         /// level counts what is left (37 of 80 gives 46, truncated) or what was used (37 of 80
         /// gives 54). When either is not a real quantity (maxCapacity not above 0, or a negative
-        /// level code), the level is kept as the status.
+        /// level code), the level is kept as the status. StatusKind is set along with it; without a
+        /// capacity, a level from 0 to 100 is a percentage only if it counts what is left and Unit,
+        /// which has to be set beforehand, is percent.
         /// </summary>
         public int CalcStatusSupply(int maxCapacity, int level, bool isLevelRemaining)
         {
@@ -67,13 +87,42 @@
             {
                 int percent = (level * 100) / maxCapacity;
                 StatusRemain = isLevelRemaining ? percent : 100 - percent;
+                _statusKind = SupplyStatusKind.Percentage;
             }
             else
             {
                 StatusRemain = level;
+                if (level >= 0 && !(isLevelRemaining && Unit == PercentUnit))
+                {
+                    _statusKind = SupplyStatusKind.RawLevel;
+                }
             }
 
             return StatusRemain;
         }
+
+        private static SupplyStatusKind KindOf(int status)
+        {
+            switch (status)
+            {
+                case -1: return SupplyStatusKind.Other;
+                case -2: return SupplyStatusKind.Unknown;
+                case -3: return SupplyStatusKind.SomeRemaining;
+                default: return status >= 0 && status <= 100 ? SupplyStatusKind.Percentage : SupplyStatusKind.RawLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the number in Supply.StatusRemain stands for. RawLevel is a level that is not a percentage left.
+    /// </summary>
+    public enum SupplyStatusKind
+    {
+        NotSet,
+        Percentage,
+        Other,
+        Unknown,
+        SomeRemaining,
+        RawLevel
     }
 }
